Opening a document whose element tree is very deep can crash the companion app. Building the node tree recurses once per level of the incoming tree, and listing a node's element ids nests one iterator per level. A deep enough tree overflows the call stack, which .NET cannot catch, so the whole app goes down. Listing ids on a deep, narrow tree also slows sharply as depth grows. Building the tree and listing a subtree's ids should work for any depth. Child order, pre-order id order and which nodes start expanded must stay as they are.

Today the constructor copies the DTO's fields and then builds `Children` by calling `new TreeNodeViewModel(child, this)` for every child DTO. That call is the constructor again, so building a root goes one constructor frame deeper per level of the DTO tree, plus the frames of the `Select` and the collection expression around it. `SubtreeElementIds` has the same shape: each node yields its own id and then runs a nested `foreach` over each child's own `SubtreeElementIds()` iterator. Depth is unbounded in both places. Once a document's tree is deep enough the process dies with a stack overflow, and no try/catch in the tab's loading code can stop that.

The iterator has a second, quieter cost. A value yielded at depth d has to pass through d suspended iterators before it reaches the caller. Take a chain of 1000 nodes, each the only child of the one above. Today enumerating the root resumes iterators about 1000·1001/2 = 500,500 times. With an explicit stack it is 1000 pops. For a balanced tree the gap is small. For the long single-child chains that nested layout wrappers tend to produce, it is large.

I plan to build the tree with an explicit work stack. The public constructor keeps its signature, so the tab's `new TreeNodeViewModel(envelope.Tree, parent: null)` compiles unchanged. It chains to a private constructor that only copies the DTO fields, sets `Parent` and sets `IsExpanded = parent is null`. It builds no children. The public constructor then pushes itself with its DTO and loops. It pops a pair, creates each child DTO's node through the private constructor, appends that node to the popped node's child list and pushes the child. Each node appends its own children in DTO order, so the order in which the stack pops nodes does not matter. Every `Children` list comes out the same as the `Select` produced. To let the loop append to another node's list, `Children` becomes an expression-bodied `IReadOnlyList<TreeNodeViewModel>` over a private `List<TreeNodeViewModel>` field. Readers such as `foreach (var child in node.Children)` keep working as before.

I considered keeping the recursion and only rewriting `SubtreeElementIds`, but then the crash stays in place. Another option is a static factory, but callers construct with `new`, and `Parent` and `Children` are get-only, so building inside the constructor stays closest to the current design. The private constructor takes `(parent, dto)` in swapped order. Inside the class, `new TreeNodeViewModel(node, childDto)` can only bind to it, because a view model does not convert to a DTO. Outside the class it is not accessible.

`SubtreeElementIds` stays a lazy iterator. It pushes the node itself, then pops a node, yields its id and pushes that node's children in reverse so the first child is popped next. For a root 1 with children 2 (which has child 4) and 3, the stack holds [1]. Popping 1 yields 1 and pushes 3 then 2. Popping 2 yields 2 and pushes 4. Then 4 and 3 follow. The output is 1, 2, 4, 3, the same pre-order the doc comment promises, so that comment stays true. The header comment says the tree is "built recursively in the constructor", which becomes false, and the inline remark that recursion depth equals DTO depth goes away with the `Select`.

Edge cases: a leaf DTO gives an empty list, as the empty collection expression did. A node built with a non-null parent still builds its own subtree and starts collapsed. The `IsExpanded` assignment still happens in the constructor and still raises a change notification only for a root, as it does now. The tab's indexing walk over `Children` and the ancestor loop probably still recurse or iterate on their own. Only the ancestor walk is known to be a plain loop, so the tab's indexing walk still has to be checked separately.

A test should build a chain of, say, 100,000 single-child DTOs and construct the root without crashing. It should check that the deepest node's `Parent` chain leads back to the root and that `SubtreeElementIds()` yields all ids in chain order. It should also pin the 1, 2, 4, 3 order on the small tree, that only the root starts expanded, and that `Children` keeps DTO order for a node with several children.

@@ -1,6 +1,7 @@
 /*
- * Mirrors a TreeNodeDto tree as view-model nodes with parent links, built recursively in the
- * constructor, so a root's whole subtree exists once the root is constructed. Roots start expanded
+ * Mirrors a TreeNodeDto tree as view-model nodes with parent links, built in the constructor with
+ * an explicit work stack, so a root's whole subtree exists once the root is constructed and the
+ * depth of the tree is not limited by the call stack. Roots start expanded
  * and all other nodes collapsed. ExpandAncestors opens the path down to a node, and
  * SubtreeElementIds lists a node's element ids.
  */
@@ -13,6 +14,27 @@
 internal sealed partial class TreeNodeViewModel : ObservableObject
 {
     public TreeNodeViewModel(TreeNodeDto dto, TreeNodeViewModel? parent)
+        : this(parent, dto)
+    {
+        // Each node appends its own children in DTO order, so the order in which the stack pops
+        // nodes does not affect the order of any Children list.
+        var pending = new Stack<(TreeNodeViewModel Node, TreeNodeDto Dto)>();
+        pending.Push((this, dto));
+        while (pending.Count > 0)
+        {
+            var (node, nodeDto) = pending.Pop();
+            foreach (var childDto in nodeDto.Children)
+            {
+                var child = new TreeNodeViewModel(node, childDto);
+                node._children.Add(child);
+                pending.Push((child, childDto));
+            }
+        }
+    }
+
+    // Copies one DTO's own fields without building any children; the public constructor fills
+    // in the subtree.
+    private TreeNodeViewModel(TreeNodeViewModel? parent, TreeNodeDto dto)
     {
         Parent = parent;
         ElementId = dto.Id;
@@ -23,10 +45,6 @@
         // For Kind "Text" with label "Hello" this gives "Text - Hello"; an empty label leaves just
         // "Text".
         DisplayText = dto.Label.Length == 0 ? dto.Kind : $"{dto.Kind} - {dto.Label}";
-
-        // Each child gets this node as its parent, and recursion depth equals the depth of the DTO
-        // tree.
-        Children = [.. dto.Children.Select(child => new TreeNodeViewModel(child, this))];
         IsExpanded = parent is null;
     }
 
@@ -37,7 +55,8 @@
     public string DisplayText { get; }
     public string? SourceFile { get; }
     public int? SourceLine { get; }
-    public IReadOnlyList<TreeNodeViewModel> Children { get; }
+    private readonly List<TreeNodeViewModel> _children = [];
+    public IReadOnlyList<TreeNodeViewModel> Children => _children;
     [ObservableProperty] public partial bool IsExpanded { get; set; }
     [ObservableProperty] public partial string IssueBadge { get; set; } = "";
     /// <summary>
@@ -51,10 +70,16 @@
     /// </summary>
     public IEnumerable<int> SubtreeElementIds()
     {
-        yield return ElementId;
-        foreach (TreeNodeViewModel child in Children)
-            foreach (var id in child.SubtreeElementIds())
-                yield return id;
+        // Children are pushed in reverse so the first child is popped, and yielded, next.
+        var pending = new Stack<TreeNodeViewModel>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            TreeNodeViewModel node = pending.Pop();
+            yield return node.ElementId;
+            for (var i = node.Children.Count - 1; i >= 0; i--)
+                pending.Push(node.Children[i]);
+        }
     }
 
     public void ExpandAncestors()
